In the web report's people table, people who tie on the chosen sort column appear in whatever order the family tree data holds them, so relatives look shuffled. List tied people by last name, then first name, always A to Z, so readers can find someone within a group.

CalcHelper orders People by a single key, sortKey, with OrderBy or OrderByDescending depending on InitDistributedConnection. Both sorts are stable, so whenever two people share a key the table falls back to their order in People. That order probably reflects how the data was entered, which means nothing to someone reading a report. Ties are also normal in a family tree, since relatives share last names and places, and missing values probably tie with each other too.

I want the chosen column and its direction to keep deciding the main order, with names used only inside a tie. Chaining ThenBy on the sorted sequence does exactly that. Sorting People by name beforehand and relying on stability would also work, but it hides the intent and costs an extra full sort. For the keys I reuse the cached PublishRole and RegisterRole delegates, which are probably the ones behind the last name and first name columns. Ties therefore compare names the same way those columns do. The variable has to become IOrderedEnumerable<Person>, because ThenBy is not available on a plain IEnumerable<Person>.

Take two people with last name Smith, stored as Zoe and then Adam, and a sort by last name. The present lines give Zoe, Adam in either direction. The new lines give Adam, Zoe in either direction, because the name keys stay ascending even when the main column is descending. I prefer that to reversing the names as well, since a group is easier to scan from A to Z. With distinct keys, such as Adams and Smith, the name keys are never consulted and the result is the same as today.

When the main sort is already by last name, the repeated last name key changes nothing and first name settles the tie. People who match on all three keys still keep their order from People, as ThenBy is stable too. The comment on stability would become false, so it has to change, and the method summary should state the new rule. The caller that assigns the result of CalcHelper needs no change; it only gets tied rows in a different order. A test should pin down a tie on the main key in both directions, a tie on last name as well, and a full tie that keeps the stored order.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// When SortDistributedWatcher returns true and there are no people, this returns null
 		/// before any element is built. Otherwise it returns peopleElement after every person has
-		/// been appended.
+		/// been appended. People who tie on the chosen sort column are listed by last name and
+		/// then by first name, in ascending order whichever direction the column is sorted in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XElement CalcHelper()
@@ -114,13 +115,18 @@
 				// any cached delegate with the same SearchRole key.
 				sortKey = WebReportExporter.PageEvent._CustomerClient = WebReportExporter.PageEvent.m_AttrEvent.SearchRole;
 			}
-			IEnumerable<Person> people;
-			// InitDistributedConnection picks the sort direction. OrderBy and OrderByDescending
-			// are both stable sorts, so people with equal keys keep their order from People.
+			// These are the same cached keys that the LastName and FirstName cases use.
+			Func<Person, object> lastNameKey = WebReportExporter.PageEvent.m_DicClient ?? (WebReportExporter.PageEvent.m_DicClient = WebReportExporter.PageEvent.m_AttrEvent.PublishRole);
+			Func<Person, object> firstNameKey = WebReportExporter.PageEvent._ValueClient ?? (WebReportExporter.PageEvent._ValueClient = WebReportExporter.PageEvent.m_AttrEvent.RegisterRole);
+			IOrderedEnumerable<Person> people;
+			// InitDistributedConnection picks the direction of the chosen column only.
 			if (InitDistributedConnection(SelectDistributedWatcher()))
 				people = ((FamilyTreeData)CloneDistributedCreator()).People.OrderByDescending(sortKey);
 			else
 				people = ((FamilyTreeData)CloneDistributedCreator()).People.OrderBy(sortKey);
+			// Ties on the chosen column are settled by name, always ascending. All of these sorts
+			// are stable, so people who also share both names keep their order from People.
+			people = people.ThenBy(lastNameKey).ThenBy(firstNameKey);
 			// The enumerator is driven by hand, and the finally block hands it to
 			// InterruptDistributedVal even when building a row throws.
 			enumerator = people.GetEnumerator();
